When one of these procedure tests fails, the test runner shows only the method name and a row of bare arguments, such as ev "P101", user "P01", day 7, 8, 0, 9, 30 and code 1. To learn which situation broke, such as "end inside" versus "covers it", or "insert mode after every window", you have to open the source and match the numbers to a trailing comment. Each case should be described in words in the runner's output. The facts should also say which procedures they exercise. A failure report should be readable without the source, and every existing check should stay exactly as it is.

The file runs the GeneXus procedures against the host database. Two theories and two facts do the work. `Tareas_of_the_user_by_mode` feeds `dpact_tareas` a mode, a date and the user "U01", then compares the joined task codes with an expected string. `Validar_horario_reports_overlaps` feeds `pract_validar_horario` eight combinations of event, user, day and hours against an existing P100 activity. It checks the returned code and the message. The two facts cover the avance and estado procedures and `pract_retornar_id`.

The trouble is purely in what a person reads when something goes red. Each `InlineData` row explains itself only in a trailing source comment: "end inside", "starts where it ends", "after every window". Those comments never reach the test output. xunit names a theory case from the method name plus its argument values, so a failing overlap case reads roughly as `Validar_horario_reports_overlaps(ev: "P101", user: "P01", day: 7, h1: 8, m1: 0, h2: 9, m2: 30, code: 1)`. To tell that apart from the case with hours 10:00 to 12:00, you have to count positional integers against the signature. The facts are named in English, but the names do not say which procedures they drive, and `Avance_and_estado_of_the_task` drives three.

I want the description of each case to be part of the data the runner prints. The least invasive way is a leading `string scenario` parameter on both theories. Its text is taken from the existing comments, lightly reworded so each one reads on its own. Then the first argument shown in a failing case's name is "new ends inside the existing one" or "insert: after every window". The trailing comments go away because the same words now live in the data, and one copy is easier to keep true than two.

On top of that I give each theory and fact a `DisplayName`. For the facts this is the whole change. "pract_retornar_id finds the activity of the event, 0 for an unknown one" tells the reader both what is exercised and what the two assertions expect. For the theories, xunit keeps appending the formatted arguments after the display name, so the scenario text still appears for each row. The display name only replaces the bare method name with a sentence naming the procedure and the fixture. For the overlap theory that means P01's activity from 09:00 to 11:00 on 2026-10-07.

I also considered two other routes. One is moving the cases to `TheoryData` with a custom serializable row type that overrides `ToString`. That would read nicely, but it turns eight compact rows into a class and a property for each case, and nothing else in this file uses member data. The other is attaching messages to the assertions. xunit's `Assert.Equal` takes no user message, so I would have to rewrite the checks as `Assert.True` with a string. That swaps the expected/actual diff for a hand-built one and touches the checks themselves, which I want left exactly as they are. A scenario string in the data leaves every assertion untouched.

Nothing inside the theory bodies needs the scenario. An unused theory parameter trips xunit's analyzer rule about theories using all their parameters, which would be an error under warnings-as-errors. So each theory body starts with a discard of `scenario`, with a short comment saying the text only names the case in the output. That is honest about why the parameter exists, and it keeps the build quiet.

The data rows keep their exact values and order after the new first argument. For the overlap theory they are still "P101"/"P01"/7/8/0/9/30/1 for the end-inside case, still "P100" for the same-activity case, and still day 8 for the other-day case. So the P100 fixture insert, the "Existing" comment above the theory and the expected message for code 1 all remain correct. The Tareas rows keep "INS"/"2026-12-10"/"T001 T003" and the rest unchanged. The expected strings, including the empty string for the insert-after-every-window case, stay exactly as they were.

Take the first Tareas row as an example. Today a failure there would be labelled `Tareas_of_the_user_by_mode(mode: "INS", date: "2026-12-10", expected: "T001 T003")`. Whether T003 was meant to come from its reprogrammed date lives only in the source. Afterwards the same case is labelled with "dpact_tareas lists the tasks of U01 by mode" followed by `scenario: "insert: open tasks of U01 in their window, T003 by its reprogrammed date, not the closed T002"` and the same three arguments. The assertion compares the same joined string as before.

For the sixth overlap row, today's label shows ev "P100" among eight values. Only a reader who remembers that P100 is the seeded row understands why the expected code is 0. Afterwards the label's first argument is "the existing activity itself". The call to `pract_validar_horario` still receives "P100", day 7, 08:00 and 12:00. It still must return code 0 and an empty message.

The strings themselves need some care. They appear inside generated test names, so I keep them to plain words, apostrophes, commas and colons. They contain no characters a runner might have trouble displaying. They also repeat nothing a later data change could make false beyond what the old comments already said. "not the closed T002" stays true as long as the expected value omits T002. The avance display name lists the three procedures the fact actually calls.

The facts keep their method names, so any filter by name still matches. Only the shown name changes. Collection membership, the host fixture, the try/finally restoration and the event ids are left alone, and no case is added or dropped. Every check runs with exactly the values it ran with before. If someone later adds a row, the leading scenario string makes the intent of the new case part of the data from the start.

@@ -27,30 +27,32 @@
 			return (long)host.Scalar("SELECT ActNro FROM ACTACTI10 WHERE ActEventId = '" + ev + "'");
 		}
 
-		[Theory]
-		[InlineData("INS", "2026-12-10", "T001 T003")]   // open tasks of U01 in their window (T003 by its reprogrammed date); not T002, closed
-		[InlineData("INS", "2028-01-10", "")]            // after every window
-		[InlineData("UPD", "2028-01-10", "T001 T002 T003")] // any date and state, still only U01's
-		[InlineData("DSP", "2028-01-10", "T001 T001 T002 T003")] // any user: U02's assignment of T001 too
-		public void Tareas_of_the_user_by_mode(string mode, string date, string expected)
+		[Theory(DisplayName = "dpact_tareas lists the tasks of U01 by mode")]
+		[InlineData("insert: open tasks of U01 in their window, T003 by its reprogrammed date, not the closed T002", "INS", "2026-12-10", "T001 T003")]
+		[InlineData("insert: after every window", "INS", "2028-01-10", "")]
+		[InlineData("update: any date and state, still only U01's", "UPD", "2028-01-10", "T001 T002 T003")]
+		[InlineData("display: any user, U02's assignment of T001 too", "DSP", "2028-01-10", "T001 T001 T002 T003")]
+		public void Tareas_of_the_user_by_mode(string scenario, string mode, string date, string expected)
 		{
+			_ = scenario;	// only names the case in the test output
 			GXBaseCollection<SdtSDTACT_TAREAS> tareas;
 			new dpact_tareas( ).execute(mode, DateTime.Parse(date), "U01", out tareas);
 			Assert.Equal(expected, string.Join(" ", tareas.Select(t => t.gxTpr_Cactcod.Trim())));
 		}
 
 		// Existing: P01 on 2026-10-07 from 09:00 to 11:00 (event P100).
-		[Theory]
-		[InlineData("P101", "P01", 7, 8, 0, 9, 30, 1)]    // end inside
-		[InlineData("P101", "P01", 7, 10, 0, 12, 0, 1)]   // start inside
-		[InlineData("P101", "P01", 7, 8, 0, 12, 0, 1)]    // covers it
-		[InlineData("P101", "P01", 7, 7, 0, 9, 0, 0)]     // ends where it starts
-		[InlineData("P101", "P01", 7, 11, 0, 12, 0, 0)]   // starts where it ends
-		[InlineData("P100", "P01", 7, 8, 0, 12, 0, 0)]    // the same activity
-		[InlineData("P101", "P02", 7, 8, 0, 12, 0, 0)]    // another user
-		[InlineData("P101", "P01", 8, 8, 0, 12, 0, 0)]    // another day
-		public void Validar_horario_reports_overlaps(string ev, string user, int day, int h1, int m1, int h2, int m2, short code)
+		[Theory(DisplayName = "pract_validar_horario reports overlaps with P01's activity from 09:00 to 11:00 on 2026-10-07")]
+		[InlineData("new ends inside the existing one", "P101", "P01", 7, 8, 0, 9, 30, 1)]
+		[InlineData("new starts inside the existing one", "P101", "P01", 7, 10, 0, 12, 0, 1)]
+		[InlineData("new covers the existing one", "P101", "P01", 7, 8, 0, 12, 0, 1)]
+		[InlineData("new ends where the existing one starts", "P101", "P01", 7, 7, 0, 9, 0, 0)]
+		[InlineData("new starts where the existing one ends", "P101", "P01", 7, 11, 0, 12, 0, 0)]
+		[InlineData("the existing activity itself", "P100", "P01", 7, 8, 0, 12, 0, 0)]
+		[InlineData("another user on the same day and hours", "P101", "P02", 7, 8, 0, 12, 0, 0)]
+		[InlineData("another day at the same hours", "P101", "P01", 8, 8, 0, 12, 0, 0)]
+		public void Validar_horario_reports_overlaps(string scenario, string ev, string user, int day, int h1, int m1, int h2, int m2, short code)
 		{
+			_ = scenario;	// only names the case in the test output
 			// Inserted only when missing, so all cases of the theory share one P100 row in the
 			// host database instead of adding a copy per case.
 			if ((long)host.Scalar("SELECT COUNT(*) FROM ACTACTI10 WHERE ActEventId = 'P100'") == 0)
@@ -61,7 +63,7 @@
 			Assert.Equal(code == 1 ? "Ya existe una actividad que se cruza en esas horas (Actividad existente desde 09:00 hasta 11:00 horas)" : "", msg);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "pract_actualizar_avance, pract_consultar_avance and pract_actualiza_estado_tarea keep the avance and estado of T003")]
 		public void Avance_and_estado_of_the_task()
 		{
 			object evol = host.Scalar("SELECT EstadoEvol FROM ACMACTI20 WHERE CActCod = 'T003' AND UseCod = 'U01'");
@@ -93,7 +95,7 @@
 			}
 		}
 
-		[Fact]
+		[Fact(DisplayName = "pract_retornar_id finds the activity of the event, 0 for an unknown one")]
 		public void Retornar_id_finds_the_activity_of_the_event()
 		{
 			try
